ClusterContactModify describes two people, a primary and a secondary contact, but only as eight loose strings. Code that already holds a contact as one unit has to copy name, email, phone and alternate phone field by field, once per role, and promoting the secondary contact means eight careful assignments where one slip mixes two people. Let callers read, fill, replace and clear each contact as a whole. Giving the same contact to both roles must not tie them together afterwards. The existing string properties must keep working, and the request XML must keep its present elements.

The contact request carries two people flattened into strings. PrimaryAltPhone, PrimaryEmail, PrimaryName and PrimaryPhone describe one, and the four Secondary properties describe the other with the same shape. Nothing in the class says that the four belong together except the prefix, so every caller that thinks in terms of a contact has to rebuild that grouping by hand.

The cost shows most when a whole contact moves. Suppose a request has PrimaryName "Day Desk" with PrimaryPhone "555-0100", and SecondaryName "Night Desk" with SecondaryPhone "555-0101". Swapping the two today takes temporaries and eight assignments. If one is forgotten, say the phone, the request carries "Night Desk" with "555-0100", and nothing complains because every value is just a string.

The flat layout exists for the XML: each property has its own XmlElement name, such as primary-alt-phone, and those names sit directly under the request root. I can't replace the eight properties with two nested objects, because XmlSerializer would then write a nested element for each person and the filer would probably not recognise it. The flat properties stay as the wire form, with their attributes untouched and in their present order.

So I want a second way into the same values. A small class, ClusterContactPerson, holds Name, Email, Phone and AltPhone, and the request gains Primary and Secondary properties of that type. Both carry XmlIgnore, since they are a convenience for callers and must never appear as elements. Without that attribute the serializer would pick them up as public read-write properties and add content that the request has never had.

The next question is where the values live. One option is to leave the flat properties as they are and have Primary build a fresh person on each read. That has a nasty trap: request.Primary.Phone = "555-0102" would compile, change a temporary object and leave the request as it was. I prefer to hold one person object per role and let the flat properties read and write through it. There is then a single store, and both routes always agree.

With that layout, assigning PrimaryName = "Day Desk" sets the name on the held object, and request.Primary.Name gives "Day Desk" straight away. In the other direction, request.Primary.Phone = "555-0100" makes PrimaryPhone return "555-0100", which is what the serializer reads for primary-phone. The held objects are created together with the request, so the read-through never meets a null object, even on a request where nothing has been set.

Assignment needs more thought. If the setter simply kept the reference it is given, a caller who uses one person for both roles would join them. Setting PrimaryPhone afterwards would silently change SecondaryPhone as well. That is a surprise for anyone who still uses the flat properties, which are fully independent today. The setter therefore stores a copy. With a person named "Day Desk" assigned to both, a later PrimaryName = "Night Desk" leaves SecondaryName at "Day Desk".

The setter also swaps in a new object instead of overwriting the held one in place, and that matters for the exchange above. A caller can keep former = request.Primary, assign request.Primary = request.Secondary and then request.Secondary = former. Because the old object is left alone, former still says "Day Desk" and "555-0100" at the last step, so the result is a clean swap. Overwriting in place would have turned former into the night desk before it was used. The price is that a reference taken before an assignment no longer feeds the request, which I accept, and the comment says that assigning replaces the values with a copy.

Null has an obvious meaning here. The class comment already says that a null string is left out of the request, so assigning null to Primary should clear all four values and omit all four elements. The setter puts an empty person in place. This also keeps the getter from ever returning null, so request.Primary.Name = "Day Desk" is safe directly after a clear, and so is an object initializer that fills Primary in a nested block.

Replacing a contact is total, and callers should know it. If PrimaryEmail already has a value and the caller assigns a person with only Name and Phone, PrimaryEmail becomes null and primary-email is left out. Leaving an element out is not the same as asking for an empty value; the filer probably keeps what it has stored for a missing field. A caller who wants to send an empty string can still do so, since the copy preserves an empty string as it is and doesn't turn it into null.

For the copying itself, the person class gets an internal Copy built on MemberwiseClone. All its state is strings, which are immutable, so a shallow clone is a complete one. Keeping it internal avoids offering a public operation that nobody needs: assignment is the only place where the copy matters. The remaining strings, such as State and ZipCode, describe the business and not a person, so they stay plain properties.

Two comments stop being accurate. The opening one says each request property maps to a child element, and the class summary says all fourteen properties are strings. Both need to speak of the properties that carry XmlElement, with a word on the two grouped ones. The fourteen strings still have no Specified flags, so that half of the summary remains correct.

A test should serialize a request filled through Primary and Secondary and another filled with the same values through the flat properties, and require identical XML with no element for either grouped property. It should also read a value back through both routes, assign one person to both roles and change one, run the three-step swap, and assign null and check that the four elements vanish. A last case should deserialize a request containing primary-name and see the value on Primary.Name, since the serializer fills the flat setters and those now write to the held object.

@@ -1,8 +1,9 @@
 /*
  * Declares two request/reply pairs that XmlSerializer maps to XML. ClusterLogForwardCreate and
  * ClusterContactModify each derive from NaApi, with their own result class as the type argument.
- * Each request property maps to a child element of the root named in XmlRoot, and each reply is
- * read from a root element named results.
+ * Each request property that carries XmlElement maps to a child element of the root named in
+ * XmlRoot, and each reply is read from a root element named results. ClusterContactPerson groups
+ * the details of one contact for ClusterContactModify and is never written as an element itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -64,8 +65,9 @@
     }
 
     /// <summary>
-    /// All fourteen properties are strings and none has a Specified flag, so any left null are
-    /// simply omitted from the request.
+    /// The fourteen properties that carry XmlElement are strings and none has a Specified flag, so
+    /// any left null are simply omitted from the request. Primary and Secondary are not elements;
+    /// they give access to the primary and secondary values one contact at a time.
     /// </summary>
     [XmlRoot("cluster-contact-modify")]
     public class ClusterContactModify : global::GaldaLor.NaApi<ClusterContactModifyResult> {
@@ -82,34 +84,81 @@
         public string Country { get; set; }
 
         [XmlElement("primary-alt-phone")]
-        public string PrimaryAltPhone { get; set; }
+        public string PrimaryAltPhone {
+            get { return primary.AltPhone; }
+            set { primary.AltPhone = value; }
+        }
 
         [XmlElement("primary-email")]
-        public string PrimaryEmail { get; set; }
+        public string PrimaryEmail {
+            get { return primary.Email; }
+            set { primary.Email = value; }
+        }
 
         [XmlElement("primary-name")]
-        public string PrimaryName { get; set; }
+        public string PrimaryName {
+            get { return primary.Name; }
+            set { primary.Name = value; }
+        }
 
         [XmlElement("primary-phone")]
-        public string PrimaryPhone { get; set; }
+        public string PrimaryPhone {
+            get { return primary.Phone; }
+            set { primary.Phone = value; }
+        }
 
         [XmlElement("secondary-alt-phone")]
-        public string SecondaryAltPhone { get; set; }
+        public string SecondaryAltPhone {
+            get { return secondary.AltPhone; }
+            set { secondary.AltPhone = value; }
+        }
 
         [XmlElement("secondary-email")]
-        public string SecondaryEmail { get; set; }
+        public string SecondaryEmail {
+            get { return secondary.Email; }
+            set { secondary.Email = value; }
+        }
 
         [XmlElement("secondary-name")]
-        public string SecondaryName { get; set; }
+        public string SecondaryName {
+            get { return secondary.Name; }
+            set { secondary.Name = value; }
+        }
 
         [XmlElement("secondary-phone")]
-        public string SecondaryPhone { get; set; }
+        public string SecondaryPhone {
+            get { return secondary.Phone; }
+            set { secondary.Phone = value; }
+        }
 
         [XmlElement("state")]
         public string State { get; set; }
 
         [XmlElement("zip-code")]
         public string ZipCode { get; set; }
+
+        private ClusterContactPerson primary = new ClusterContactPerson();
+        private ClusterContactPerson secondary = new ClusterContactPerson();
+
+        /// <summary>
+        /// The four primary values as one object, never null. Changing the returned object changes
+        /// the request. Assigning replaces all four values with a copy of the given ones, and
+        /// assigning null clears them, which leaves their elements out.
+        /// </summary>
+        [XmlIgnore]
+        public ClusterContactPerson Primary {
+            get { return primary; }
+            set { primary = value == null ? new ClusterContactPerson() : value.Copy(); }
+        }
+
+        /// <summary>
+        /// Follows the Primary rule for the four secondary values.
+        /// </summary>
+        [XmlIgnore]
+        public ClusterContactPerson Secondary {
+            get { return secondary; }
+            set { secondary = value == null ? new ClusterContactPerson() : value.Copy(); }
+        }
     }
 
     /// <summary>
@@ -119,4 +168,19 @@
     [XmlRoot("results")]
     public class ClusterContactModifyResult : ApiResult {
     }
+
+    /// <summary>
+    /// One contact of a ClusterContactModify request. A property left null is omitted from the
+    /// request.
+    /// </summary>
+    public class ClusterContactPerson {
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public string Phone { get; set; }
+        public string AltPhone { get; set; }
+
+        internal ClusterContactPerson Copy() {
+            return (ClusterContactPerson)MemberwiseClone();
+        }
+    }
 }
